Callers can tell whether a signal is pending only by consuming it: Reset and Wait(0) both take the signal they find. The class already tracks the signal in its count field, but never exposes it. The field also cannot be trusted as it stands, because a waiter clears it after its wait returns, outside the lock that Set holds. A Set that lands in that window is stored in the semaphore but erased from the field. Please add a read-only IsSet property that reports whether a signal is stored, without taking it, and that stays correct when Set races with a waiter.

The event is a SemaphoreSlim capped at one permit, plus a volatile int named count that the header comment describes as mirroring the signal: 1 after Set, 0 after a successful wait. Nothing reads count after the constructor, though. Set writes 1 to it under lock(semaphore) and then releases the semaphore if it is empty. Every Wait and WaitAsync overload writes 0 to it with Interlocked.Exchange once the semaphore grants the permit. So the class keeps its state in two places and exposes neither. The only way to learn whether a signal is waiting is Wait(0), which consumes it.

Exposing the field as a property is the obvious way to close that gap. Before doing that, I have to check that the field really matches the semaphore, and today it does not under contention. The waits write 0 after the semaphore call returns, and they do it without taking the lock that Set uses. Here is one interleaving. The event starts set, so the semaphore count is 1 and the field is 1. Thread A calls Wait(), and semaphore.Wait() returns, leaving the semaphore at 0. Before A reaches its Interlocked.Exchange, thread B calls Set. B writes 1 to the field, sees CurrentCount == 0, and releases, so the semaphore is back at 1. Then A writes 0. The semaphore now holds a permit and the next Wait(0) returns true, yet the field says 0. If I simply returned count != 0 from a property, it would report false while a signal is pending, and the header comment's claim would be false in exactly the case that matters.

The fix is to stop writing a fixed 0 after a wait. Instead the waiter takes the same lock Set uses and copies semaphore.CurrentCount into the field. Run the same interleaving with that rule. If A's refresh runs before B's Set, A reads 0 and stores 0. B then stores its value and releases, so both places end at 1. If A's refresh runs after B's Set, A reads CurrentCount 1 and stores 1. Either order ends with the field equal to the semaphore, and that is what makes the property honest.

I put that logic in one private helper rather than inlining a lock block in twelve methods. Every overload already has the same shape: wait on the semaphore, then update the field only if the permit was granted. A helper keeps that shape. Each Interlocked.Exchange(ref count, 0) becomes a call to the helper, and the timeout and cancellation paths still leave the field alone. The documented promises remain true after the change: Wait(int) returns false on timeout without touching count, and a cancellation exception leaves count unchanged. Reset goes through Wait(0), so it gets the corrected bookkeeping without any change of its own.

Set needs a matching adjustment. Today it writes 1 before releasing. When waiters are queued, that is not quite right. If the permit goes straight to a waiter, which is probably what SemaphoreSlim does for async waiters, CurrentCount is already back to 0 when Release returns. A freshly written 1 would then make IsSet report a signal nobody can take. So Set now releases first and then, still inside the lock, reads CurrentCount back into the field.

For a blocked synchronous waiter the semaphore probably shows 1 until that thread wakes. The field briefly says 1, and the waiter's helper call then brings it to 0. That is the same transient a caller could observe through CurrentCount anyway, and it settles on its own.

Reading the count back after Release also covers a second Set on an already set event. CurrentCount is 1, nothing is released, and the field stays 1. That matches the old behaviour, where a second Set was simply absorbed.

I considered a simpler alternative: have the property return semaphore.CurrentCount != 0 and drop the field from the picture. It would work for the common case, but it has two drawbacks. It reads a semaphore that Dispose sets to null, so the property would throw after disposal instead of just answering. It also leaves the header comment and the field in place, describing bookkeeping that is wrong under races. Keeping the field and making it trustworthy matches what the class was evidently built to do. It also lets the property be a plain volatile read that never touches the semaphore.

Disposal is the one new edge the helper introduces. An async waiter's continuation can run after Dispose has set semaphore to null. Before this change the continuation did only an Interlocked.Exchange and could not fail. Now it would lock on a null reference and throw ArgumentNullException from an await that had already succeeded. To keep the waits' behaviour unchanged, the helper copies the field into a local. If the local is null, it writes 0 and returns, because a disposed event has no signal to report. If it is not null, the helper locks and reads that same instance. Set's own behaviour after disposal stays as it is; I am not adding guards there.

The property itself is a snapshot: count != 0, read through the volatile field. Its doc comment says the answer can be stale by the time the caller acts on it, because another thread may Set or Wait right afterwards. Callers should use it for diagnostics and fast-path checks, not as a substitute for waiting. A check-then-Wait(0) sequence is still racy, and the comment should not suggest otherwise.

The comments need updating so none of them contradicts the new code. The header now says the field is exposed through IsSet and is refreshed under Set's lock after a Set and after a successful wait. The comment in Wait() no longer says the count goes back to 0. It now says the count is refreshed and stays 1 only if a new Set has arrived. The summary on the async overloads said count is "reset" once the permit is granted; it now says "refreshed". The comment in Set explains why the count is read back after Release.

No public signature changes. Set, Reset, all twelve wait overloads and Dispose keep their parameters, return types, exceptions and timing. The only visible addition is the read-only IsSet. Taking the lock after each successful wait adds a short uncontended lock per signal, which is negligible next to the blocking wait itself.

Two single-threaded examples show the property. A new QAutoResetEventSlim(true) reports IsSet true. After Wait(0) returns true it reports false, and a further Wait(0) returns false. After Set it reports true again, and after Reset it reports false. A second Set on an already set event leaves it true, and a single Reset still clears it.

Tests should pin down both those sequences and the race. For the race, start with a set event and let one thread loop Wait() while another calls Set many times. At quiescence, with both loops stopped, IsSet must equal Wait(0)'s result. Under the old write-0 logic they can disagree; under the new helper they cannot. A further test should check that a WaitAsync whose continuation completes after Dispose does not throw, and that IsSet reads false on a disposed event once any pending waits have finished.

@@ -2,8 +2,9 @@
  * Gives an auto-reset signal backed by a SemaphoreSlim with a maximum count of 1. Set makes one
  * permit available, and the first Wait or WaitAsync to take it clears the signal, so further
  * waiters block until the next Set. The overloads differ only in timeout and cancellation options,
- * and Reset consumes any stored signal without blocking. The count field mirrors the signal: 1
- * after Set, 0 after a successful wait.
+ * and Reset consumes any stored signal without blocking. The count field mirrors the signal and
+ * is exposed through IsSet: it is refreshed from the semaphore under the same lock as Set, both
+ * after a Set and after a successful wait, so a Set that races with a waiter is never lost from it.
  */
 using System;
 using System.Threading;
@@ -25,17 +26,27 @@
             semaphore = new SemaphoreSlim(count, 1 /* MaxCount */);
         }
 
+        /// <summary>
+        /// Gets whether a signal is currently stored, without consuming it. The answer is only a
+        /// snapshot: another thread may Set or take the signal right after it is read.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return count != 0; }
+        }
+
         public void Set()
         {
             // Only an empty semaphore is released, under a lock, so a second Set cannot push it past its
-            // maximum of 1, which would throw.
+            // maximum of 1, which would throw. The count is then read back from the semaphore: when a
+            // waiter is handed the permit straight away the signal is already taken and IsSet stays false.
             lock (semaphore)
             {
-                Interlocked.Exchange(ref count, 1);
                 if (semaphore.CurrentCount == 0)
                 {
                     semaphore.Release();
                 }
+                Interlocked.Exchange(ref count, semaphore.CurrentCount);
             }
         }
 
@@ -50,8 +61,9 @@
         public void Wait()
         {
             semaphore.Wait();
-            // The count goes back to 0 after a successful wait, as the signal has been taken.
-            Interlocked.Exchange(ref count, 0);
+            // The count is refreshed after a successful wait, as the signal has been taken; it stays 1
+            // only if a Set has already stored a new one.
+            OnSignalTaken();
         }
 
         /// <summary>
@@ -61,7 +73,7 @@
         public void Wait(CancellationToken cancellationToken)
         {
             semaphore.Wait(cancellationToken);
-            Interlocked.Exchange(ref count, 0);
+            OnSignalTaken();
         }
 
         /// <summary>
@@ -73,98 +85,118 @@
             bool result = semaphore.Wait(milliseconds);
             if (result)
             {
+                OnSignalTaken();
+            }
+            return result;
+        }
+
+        public bool Wait(TimeSpan timeout)
+        {
+            bool result = semaphore.Wait(timeout);
+            if (result)
+            {
+                OnSignalTaken();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A timeout (false) and a cancellation (exception) both leave count unchanged.
+        /// </summary>
+        public bool Wait(int milliseconds, CancellationToken cancellationToken)
+        {
+            bool result = semaphore.Wait(milliseconds, cancellationToken);
+            if (result)
+            {
+                OnSignalTaken();
+            }
+            return result;
+        }
+
+        public bool Wait(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool result = semaphore.Wait(timeout, cancellationToken);
+            if (result)
+            {
+                OnSignalTaken();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The async forms follow the same rules: count is refreshed only after the semaphore has
+        /// granted the permit.
+        /// </summary>
+        public async Task WaitAsync()
+        {
+            await semaphore.WaitAsync();
+            OnSignalTaken();
+        }
+
+        public async Task WaitAsync(CancellationToken cancellationToken)
+        {
+            await semaphore.WaitAsync(cancellationToken);
+            OnSignalTaken();
+        }
+
+        public async Task<bool> WaitAsync(int milliseconds)
+        {
+            bool result = await semaphore.WaitAsync(milliseconds);
+            if (result)
+            {
+                OnSignalTaken();
+            }
+            return result;
+        }
+
+        public async Task<bool> WaitAsync(TimeSpan timeout)
+        {
+            bool result = await semaphore.WaitAsync(timeout);
+            if (result)
+            {
+                OnSignalTaken();
+            }
+            return result;
+        }
+
+        public async Task<bool> WaitAsync(int milliseconds, CancellationToken cancellationToken)
+        {
+            bool result = await semaphore.WaitAsync(milliseconds, cancellationToken);
+            if (result)
+            {
+                OnSignalTaken();
+            }
+            return result;
+        }
+
+        public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool result = await semaphore.WaitAsync(timeout, cancellationToken);
+            if (result)
+            {
+                OnSignalTaken();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records that a wait has taken the signal. The count is read back from the semaphore under
+        /// the lock that Set uses, so a Set that lands between the wait and this call leaves it at 1
+        /// instead of being overwritten with 0.
+        /// </summary>
+        private void OnSignalTaken()
+        {
+            SemaphoreSlim current = semaphore;
+            if (current == null)
+            {
+                // Disposed while the wait was completing: there is no signal left to report.
                 Interlocked.Exchange(ref count, 0);
-            }
-            return result;
-        }
-
-        public bool Wait(TimeSpan timeout)
-        {
-            bool result = semaphore.Wait(timeout);
-            if (result)
-            {
-                Interlocked.Exchange(ref count, 0);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// A timeout (false) and a cancellation (exception) both leave count unchanged.
-        /// </summary>
-        public bool Wait(int milliseconds, CancellationToken cancellationToken)
-        {
-            bool result = semaphore.Wait(milliseconds, cancellationToken);
-            if (result)
-            {
-                Interlocked.Exchange(ref count, 0);
-            }
-            return result;
-        }
-
-        public bool Wait(TimeSpan timeout, CancellationToken cancellationToken)
-        {
-            bool result = semaphore.Wait(timeout, cancellationToken);
-            if (result)
-            {
-                Interlocked.Exchange(ref count, 0);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The async forms follow the same rules: count is reset only after the semaphore has
-        /// granted the permit.
-        /// </summary>
-        public async Task WaitAsync()
-        {
-            await semaphore.WaitAsync();
-            Interlocked.Exchange(ref count, 0);
-        }
-
-        public async Task WaitAsync(CancellationToken cancellationToken)
-        {
-            await semaphore.WaitAsync(cancellationToken);
-            Interlocked.Exchange(ref count, 0);
-        }
-
-        public async Task<bool> WaitAsync(int milliseconds)
-        {
-            bool result = await semaphore.WaitAsync(milliseconds);
-            if (result)
-            {
-                Interlocked.Exchange(ref count, 0);
-            }
-            return result;
-        }
-
-        public async Task<bool> WaitAsync(TimeSpan timeout)
-        {
-            bool result = await semaphore.WaitAsync(timeout);
-            if (result)
-            {
-                Interlocked.Exchange(ref count, 0);
-            }
-            return result;
-        }
-
-        public async Task<bool> WaitAsync(int milliseconds, CancellationToken cancellationToken)
-        {
-            bool result = await semaphore.WaitAsync(milliseconds, cancellationToken);
-            if (result)
-            {
-                Interlocked.Exchange(ref count, 0);
-            }
-            return result;
-        }
-
-        public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
-        {
-            bool result = await semaphore.WaitAsync(timeout, cancellationToken);
-            if (result)
-            {
-                Interlocked.Exchange(ref count, 0);
-            }
-            return result;
+                return;
+            }
+            lock (current)
+            {
+                Interlocked.Exchange(ref count, current.CurrentCount);
+            }
         }
 
         public void Dispose()
